When a support message has exactly one attachment, that file is sent instead of the zip. If the attachment is locked by another program, unreadable, or disappears at the wrong moment, the whole message fails even though the zip is ready to go. An incomplete or malformed attachment path can fail the send before the usual error reporting starts. An empty attachment replaces the zip with nothing useful.

In all these cases the message should go out with the zip and its default content type, without a separate notice, as already happens for missing or oversized attachments. Usable attachments and zip errors should behave as they do now.

With exactly one attachment, the present code joins its Path and Filename, asks File.Exists, compares FileInfo.Length with the decoded limit, and if both pass it points filePath at the attachment. The zip is then out of the picture. The file is opened only later, inside the try, by File.OpenRead(filePath). So the decision to drop the zip rests on a name and a size, not on whether the attachment can be read.

That ordering is the cause of the problem. File.Exists and FileInfo.Length both succeed for a file that another program holds open for writing, but OpenRead asks for read access while sharing only reads, so it throws an IOException. The same gap applies to a file the user may see but not read, which gives an UnauthorizedAccessException. By then nothing remembers that a perfectly good zip exists, and the general catch reports an error instead of sending the message.

A second weakness is that the selection runs before the try. Path.Combine throws an ArgumentNullException if either part is null, and on .NET Framework an ArgumentException for characters that are not allowed in a path. A file deleted between the existence test and the Length read throws a FileNotFoundException. None of these reach the error reporting in this method; they escape to the code that awaits SendEmailAsync.

The third case is quieter. The size test only has an upper bound, so a zero-byte attachment passes it. The upload then carries a named but empty file, and the diagnostics in the zip are lost with no sign that anything went wrong. An empty file tells support nothing, so I treat it like the other attachments that cannot stand in for the zip.

The remedy I prefer is to open the attachment at the moment of choosing. A small helper, OpenAttachmentForUpload, returns an open FileStream if the attachment is usable and null otherwise. The calling code changes fileName and goes on to the content type only when it has a stream. The zip name and default content type are already in place, so falling back needs no undo step.

I considered leaving the selection alone and retrying with the zip from the catch around the post. That is worse, because the catch cannot easily tell a file problem from a network problem, and a retry after a partial post could deliver the message twice. Testing readability by opening and closing the file first is also weak, since it leaves the same window between the check and the real open. Holding on to the one handle closes that window.

Another option is to open the attachment with wider sharing so that a file being written could still be uploaded. I decide against it. The length could then change while StreamContent is reading, and a body that no longer matches its announced length is a new way to fail. With File.OpenRead the sharing stays as it is today, and while the handle is open no other program can start writing, so the length I measure is the length that is sent.

Take an attachment notes.txt of 0 bytes beside an existing support.zip. Under the present lines the file exists and 0 is below the limit, so filePath becomes notes.txt and an empty file named notes.txt is posted. Under the new lines the length fails the greater-than-zero test, the helper closes the handle and returns null, and support.zip is posted under its own name with the default content type.

Now take report.xlsx, below the limit but held open for writing by a spreadsheet program. Today the existence and size tests pass, OpenRead throws an IOException, and the user gets an error with no message sent. With the new lines the IOException is caught inside the helper, attachmentStream stays null, and the expression attachmentStream ?? File.OpenRead(zipFileName) opens the zip. If report.xlsx is closed instead, the helper returns its stream and it is uploaded under its own name as before.

I keep the catches narrow: ArgumentException for a null or malformed path part, IOException for locks and files that vanish, and UnauthorizedAccessException for denied access. A bare catch would hide programming mistakes behind a message that seems to have gone out fine. The File.Exists test stays, because a missing file is an ordinary case that should not need an exception. A file that opens but has the wrong size must have its handle released, so the helper disposes the stream on every path that returns null. A successful stream passes to the using block in SendEmailAsync, which closes it after the post.

Some things deliberately stay put. The size limit is still strict, and the zip is still opened inside the try, so a zip that is deleted or locked after its own check is still reported as an error. A read that breaks off halfway through the upload also still ends as an error, since the request is already under way. The user is not told that an attachment was skipped; that matches how a missing or oversized one is treated today, and a notice would need its own wording. The comments about which file gets opened where have to follow the new order, as do the summary and the file header.

Tests should pin down which file name and bytes reach the post for an empty attachment, one held open with FileShare.None, one with a null Filename, one at exactly the limit, and a healthy one. The first four should all yield the zip, and the last the attachment. It is also worth checking that an oversized or empty attachment can be deleted straight after the send, which proves the handle is released, and that a locked zip with no attachment still produces the error. The method is private and builds its own HttpClient, so such tests probably need a local endpoint or a small seam.

@@ -3,7 +3,9 @@
  * offers helpers that capture the screen in the background and test whether the network is
  * reachable. SendEmailAsync first checks that the zip file exists. It then builds the message body
  * from the subject, RegistrationInfo and SystemInfo, and picks which file to upload and its
- * content type. The response or any error is handed to a ResponseHandler or ExceptionHandler owned
+ * content type. A single attachment takes the place of the zip file only if it can be opened and
+ * has a usable size, so a bad attachment does not stop the message.
+ * The response or any error is handed to a ResponseHandler or ExceptionHandler owned
  * by this window. That handler is run through the Dispatcher because the network awaits may resume
  * off the UI thread.
  */
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// If zipFileName does not exist, an error is shown and nothing is posted. A null
-        /// enhancedMessage is sent as an empty field.
+        /// enhancedMessage is sent as an empty field. A single attachment is uploaded in place of the
+        /// zip file, but if it is missing, empty, too large or cannot be opened, the zip file is
+        /// sent after all.
         /// </summary>
         private async Task SendEmailAsync(string zipFileName, string enhancedMessage) {
             if (!File.Exists(zipFileName)) {
@@ -54,8 +58,9 @@
                 ResourceTable.GetString(53001));
             string url = ResourceTable.GetString(53023);
             // These defaults send the zip file with the default content type unless the
-            // single-attachment case below replaces them.
-            string filePath = zipFileName;
+            // single-attachment case below replaces them. While attachmentStream is null, the zip
+            // file is the one to upload.
+            FileStream attachmentStream = null;
             string fileName = Path.GetFileName(zipFileName);
             string contentType = ResourceTable.GetString(53007);
 
@@ -63,11 +68,11 @@
             // the zip is still sent.
             if (AttachmentColl.Count == 1) {
                 MailAttachment attachment = AttachmentColl.First();
-                string attachmentPath = Path.Combine(attachment.Path, attachment.Filename);
-                // The attachment must exist and be strictly smaller than the decoded size limit.
-                // Otherwise the zip and its default content type stay in place.
-                if (File.Exists(attachmentPath) && new FileInfo(attachmentPath).Length < ConstantProvider.DecodeInt(83)) {
-                    filePath = attachmentPath;
+                // The attachment is opened here and not just before the upload, so that one that
+                // turns out to be locked or unreadable can still be replaced by the zip. Without a
+                // stream, the zip and its default content type stay in place.
+                attachmentStream = OpenAttachmentForUpload(attachment);
+                if (attachmentStream != null) {
                     fileName = attachment.Filename;
                     // Path.GetExtension keeps the leading dot, and the result is lowercased before
                     // it is compared with each resource string in turn.
@@ -103,10 +108,11 @@
             }
 
             try {
-                // A file deleted after the existence checks makes OpenRead throw here, and the
-                // general catch below reports it. The using blocks keep the stream open until the
-                // post has finished reading it.
-                using (FileStream stream = File.OpenRead(filePath))
+                // A usable attachment is already open, so only the zip file is ever opened here. A
+                // zip file deleted or locked after the existence check makes OpenRead throw, and
+                // the general catch below reports it. The using blocks keep whichever stream is
+                // sent open until the post has finished reading it, and then close it.
+                using (FileStream stream = attachmentStream ?? File.OpenRead(zipFileName))
                 using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromMinutes(ConstantProvider.DecodeDouble(16)) })
                 using (MultipartFormDataContent content = new MultipartFormDataContent()) {
                     client.DefaultRequestHeaders.Accept.ParseAdd(ResourceTable.GetString(52988));
@@ -148,6 +154,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the attachment for reading, or returns null when it cannot stand in for the zip
+        /// file. The caller must dispose the returned stream.
+        /// </summary>
+        private static FileStream OpenAttachmentForUpload(MailAttachment attachment) {
+            FileStream stream = null;
+            try {
+                string attachmentPath = Path.Combine(attachment.Path, attachment.Filename);
+                if (!File.Exists(attachmentPath)) {
+                    return null;
+                }
+
+                stream = File.OpenRead(attachmentPath);
+                // The size is taken from the open stream, so it belongs to the very file that is
+                // uploaded. It must be above zero and strictly smaller than the decoded size limit.
+                long length = stream.Length;
+                if (length > 0 && length < ConstantProvider.DecodeInt(83)) {
+                    return stream;
+                }
+            } catch (ArgumentException) {
+                // The path or the file name is null or contains characters that are not allowed.
+            } catch (IOException) {
+                // Another program has the file locked, or it vanished after the existence check.
+            } catch (UnauthorizedAccessException) {
+                // The file is there, but the user may not read it.
+            }
+
+            // A file that was opened but has an unusable size must not stay locked.
+            stream?.Dispose();
+            return null;
+        }
+
         private async Task<string> CaptureScreenAsync() {
             // Moves CaptureScreenToFile onto the thread pool so the UI thread is not blocked, and
             // returns whatever string it produces.
